The main window's view model spells out the same state changes several times. Moving to the settings section, meaning the current view plus both navigation toggles, is written out separately for cancel, save, opening an add/edit view, the initial view and the failure path. The request counting behind the dialog and loading overlays is likewise written twice. A future adjustment to either rule could easily miss a copy and leave toggles or overlays out of step. Each rule should exist in one place, with everything the window shows today, including after a failed start, staying exactly the same.

The class repeats two small rules. The first is what it means to be in the settings section: some view model becomes `CurrentViewModel`, `IsMonitorChecked` goes to false and `IsSettingChecked` goes to true. The second is how an overlay's outstanding request count moves when a show or a hide comes in. Neither rule is complicated, but both are copied out in full wherever they apply, and nothing in the code ties the copies together.

The settings rule appears five times. The cancel and save handlers attached to `addEditVm` have identical three-statement bodies, the callback itself ends with the same statements but shows `addEditVm` instead of `_settingsViewModel`, the else branch of the initial view choice repeats them, and the failure path has a variant. If the window ever gains another toggle that has to be cleared on the way into settings, all five need the same treatment, and a forgotten one shows up only on that particular route, for instance only after a cancel.

The overlay rule appears twice. `OnDialogOverlayChanged` and `OnLoadingOverlayChanged` both increment on show and apply `Math.Max(0, count - 1)` on hide, and only the field differs. The comment in the loading version even says it does the same counting as the dialog overlay, which is a promise kept by hand. I would rather have the code keep it.

For settings I introduce a private method, `ShowUnderSettings`, that takes the view model to display and sets the three properties. It takes a parameter because the add/edit view also lives under the settings toggle; a method hard-wired to `_settingsViewModel` would cover the cancel, save and initial cases but leave the opening of `addEditVm` with its own copy. I considered a wider method that also takes the desired toggle values, but the repeated state here is always the same pair, so flags at each call would only move the duplication into the arguments.

The order of assignments matters a little, because bound controls react to each property as it changes. Every existing copy sets the view first, then the monitor toggle, then the settings toggle, and the shared method keeps that sequence. Taking a save while an add/edit view is open: today the handler sets `CurrentViewModel` to `_settingsViewModel`, `IsMonitorChecked` to false and `IsSettingChecked` to true. With the shared method the handler makes one call and the same three assignments happen in the same order. The handlers still read `_settingsViewModel` at the moment they fire, not when they are attached, so that timing does not shift either.

The failure path needs the most care. Today it replaces the view only if `_settingsViewModel` was created, but it switches the toggles regardless. Passing `_settingsViewModel` straight through would blank the current view when creation itself failed, which is a real difference. So I pass `_settingsViewModel ?? CurrentViewModel`. With a settings view model present, that shows settings as before. With null, whatever is current is assigned back to itself and the toggles still end up false and true.

That self-assignment is harmless provided the property setter ignores equal values. `CurrentViewModel` is probably a toolkit-generated observable property, and those setters compare before raising a change notification, so no extra event should appear. It is worth confirming in a test rather than assuming. The alternative is to keep the null check and write the toggles separately in the failure path, but that keeps precisely the copy most likely to be forgotten. I reword the comment there so it says plainly that the current view stays when settings does not exist.

For the overlays I add a private static `NextRequestCount` that takes the current count and the requested visibility and returns the new count. The two handlers keep their own fields and their own visibility assignments, so the dialog and loading counts remain independent. I prefer a pure function on an integer to a small counter class: two fields and one expression do not justify a new type, and other code in the class probably assigns the loading count directly, which a wrapper would have to accommodate.

The values come out the same. With the dialog count at 0, a hide today computes `Math.Max(0, -1)`, stores 0 and leaves the overlay hidden, and a following show takes it to 1 and makes it visible. Under `NextRequestCount` the hide returns 0 and the show returns 1. With the loading count at 1, a show gives 2, one hide gives 1 with the overlay still up, and a second hide gives 0 and takes it down, in both forms. The strict `> 0` comparison that decides visibility is untouched.

The explanation of the floor at zero moves to the shared counting method, since that is where the floor now lives and it applies to both overlays. The loading handler keeps its worked example about the starting count of 1, because that is specific to loading.

Nothing callable from outside changes shape. The factory for this view model constructs it, calls `Setup` and then awaits `InitializeAsync`, and those calls compile and behave as they do now. The failure path still rethrows after updating the window, so whoever awaits initialization sees the same exception.

Tests should pin the behaviour rather than the new methods. I would check that cancel and save each return to settings with the monitor toggle off and the settings toggle on, that opening an add/edit view sets the same toggles, and that a failure before settings exists leaves the current view alone while still moving the toggles. For the overlays, an unmatched hide followed by a single show should end visible, and messages for one overlay should not move the other. Since the code runs through the application dispatcher, such tests probably need a WPF application on a suitable thread.

@@ -123,14 +123,10 @@
             // On error, ensure we still show something
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // On failure, settings is shown if it was created, but the toggles switch to
-                // settings either way before the exception is rethrown.
-                if (_settingsViewModel != null)
-                {
-                    CurrentViewModel = _settingsViewModel;
-                }
-                IsMonitorChecked = false;
-                IsSettingChecked = true;
+                // On failure, settings is shown if it was created; otherwise the current view
+                // stays. The toggles switch to settings either way before the exception is
+                // rethrown.
+                ShowUnderSettings(_settingsViewModel ?? CurrentViewModel);
             });
             
             throw;
@@ -147,6 +143,17 @@
         }
     }
     
+    /// <summary>
+    /// Shows the given view model with the settings toggle checked. Used for settings itself and
+    /// for the add/edit views opened from it.
+    /// </summary>
+    private void ShowUnderSettings(BaseViewModel viewModel)
+    {
+        CurrentViewModel = viewModel;
+        IsMonitorChecked = false;
+        IsSettingChecked = true;
+    }
+
     private void SetupEventHandlers()
     {
         if (_settingsViewModel == null) return;
@@ -156,22 +163,10 @@
         // while editing.
         _settingsViewModel.ShowAddEditViewRequested = (addEditVm) =>
         {
-            addEditVm.CancelRequested += (_, _) =>
-            {
-                CurrentViewModel = _settingsViewModel;
-                IsMonitorChecked = false;
-                IsSettingChecked = true;
-            };
-            addEditVm.SaveRequested += (_, _) =>
-            {
-                CurrentViewModel = _settingsViewModel;
-                IsMonitorChecked = false;
-                IsSettingChecked = true;
-            };
+            addEditVm.CancelRequested += (_, _) => ShowUnderSettings(_settingsViewModel);
+            addEditVm.SaveRequested += (_, _) => ShowUnderSettings(_settingsViewModel);
             
-            CurrentViewModel = addEditVm;
-            IsMonitorChecked = false;
-            IsSettingChecked = true;
+            ShowUnderSettings(addEditVm);
         };
     }
     
@@ -189,42 +184,32 @@
         }
         else
         {
-            CurrentViewModel = _settingsViewModel;
-            IsMonitorChecked = false;
-            IsSettingChecked = true;
+            ShowUnderSettings(_settingsViewModel);
         }
     }
 
     private void OnDialogOverlayChanged(object sender, bool isVisible)
     {
-        if (isVisible)
-        {
-            _dialogOverlayRequests++;
-        }
-        else
-        {
-            // Floors at zero: a hide at count 0 stays 0, so one later show still makes the overlay
-            // visible.
-            _dialogOverlayRequests = Math.Max(0, _dialogOverlayRequests - 1);
-        }
+        _dialogOverlayRequests = NextRequestCount(_dialogOverlayRequests, isVisible);
 
         IsDialogOverlayVisible = _dialogOverlayRequests > 0;
     }
 
     private void OnLoadingOverlayChanged(object sender, bool isVisible)
     {
-        if (isVisible)
-        {
-            _loadingOverlayRequests++;
-        }
-        else
-        {
-            // Same counting as the dialog overlay, e.g. Setup's 1 plus one show is 2, and two
-            // hides reach 0 and hide it.
-            _loadingOverlayRequests = Math.Max(0, _loadingOverlayRequests - 1);
-        }
+        // E.g. Setup's 1 plus one show is 2, and two hides reach 0 and hide the overlay.
+        _loadingOverlayRequests = NextRequestCount(_loadingOverlayRequests, isVisible);
 
         IsLoadingOverlayVisible = _loadingOverlayRequests > 0;
+    }
+
+    /// <summary>
+    /// Next outstanding request count for an overlay. Floors at zero: a hide at count 0 stays 0,
+    /// so one later show still makes the overlay visible.
+    /// </summary>
+    private static int NextRequestCount(int current, bool isVisible)
+    {
+        return isVisible ? current + 1 : Math.Max(0, current - 1);
     }
 
     [RelayCommand]
